The sort dialog offers eight orders, but the main screen tests exercise only one of them: the last pick, description Z-A, and only by looking at which text lands in the first two rows. Nothing checks that the A-Z pick sorts the other way or that cancelling the dialog leaves the list alone. Nothing checks that a second pick replaces the first, or that sorting keeps every order instead of dropping or duplicating rows. A broken comparer or a sort that loses rows would still pass. The sort tests should cover these cases and compare whole result lists, not single rows.

Today the sort coverage is one fact, SortDialogOffersTheEightOrdersAndReordersTheRows. It searches Ayşe Nur Demir's orders by TCKN and taps ButtonSortOrders. It checks the dialog text for the first item and the last item, picks "item dialog 7", and dumps the screen. Then it asserts that row 0 of the result holds "MR Sol Diz" and row 1 holds "BT Abdomen", and that no dialog is left. Before the sort, row 0 held "BT Abdomen". So the one thing pinned down is that the Z-A pick swaps these two rows.

This leaves several ways sorting could break without a failing test. The A-Z partner of item 7 is never picked, so a comparer that always sorts descending would pass. The İptal button is listed in the dialog text but never pressed, so a cancel that reorders or empties the list would pass. Only rows 0 and 1 are looked at after sorting. If the adapter dropped a third row, duplicated one, or replaced the list with a shorter one, no assert would notice. A second sort after the first is also never exercised, although the user can pick one order after another.

The root of the gap is the helpers. Row cuts out one row's lines, and the tests then look for a single quoted text inside it. That suits "what is in row 0" but makes "what is the whole list, in order" hard to say. So the first thing I want is a helper that walks the rows of a dump from the top down. It should return the text of one named view in each row as a string array. With that, whole-list comparisons become one-line asserts.

The helper reuses Row, so it relies on the same markers: "[n] SwipeHorizontalMenuLayout" starts a row, and the row ends at the "ImageButton imageButtonListRemap" line. I loop n from 0 while the screen contains the row marker. For each row I find the view name followed by a space and an opening quote. I take the text up to the next quote. "[1] " cannot match "[10] ", because the marker carries the closing bracket and a space, so the loop does not confuse row numbers. If a row lacks the view, I fail with the row's lines in the message, as Row already does for a missing row. The view the sort tests follow is TextViewProcedureDescriptionText. I keep its name in one private constant next to the patient numbers, so the tests do not repeat the literal.

For "nothing was lost or gained" I compare the two arrays as multisets. I sort copies of both with the ordinal comparer and assert they are equal. Sorting copies keeps the original arrays intact for the order checks that follow. The ordinal comparer makes the check independent of how the app itself compares strings. Duplicate descriptions still compare correctly, because sorting keeps every element.

For picking an order I want a Sort helper that mirrors Search. It taps ButtonSortOrders, runs "item dialog" with the index, and returns a screen dump. Search waits on IsSearchFinished because the tap returns before the server answers. The view model also has IsSortInProgress, which drives the "Sıralanıyor" progress dialog, as the progress-dialog fact shows. I wait until that flag is false before dumping, so the dump does not catch the progress dialog or a half-applied order. If the sort has already finished when the wait starts, the wait returns at once. So the helper is never slower than needed. It also cannot make the existing behaviour look worse than a plain dump would.

The existing fact keeps its flow and its asserts. I sharpen its dialog check. Instead of only ", [7] Tektik açıklamasına göre (Z-A) | buttons: İptal" it asserts ", [6] Tektik açıklamasına göre (A-Z), [7] Tektik açıklamasına göre (Z-A) | buttons: İptal". That pins that the item just before the Z-A entry is its A-Z partner, which the new tests rely on when they pick 6. I also add the multiset comparison between the default list and the Z-A list. For example, if the default list reads "BT Abdomen", "MR Sol Diz" and the sorted one "MR Sol Diz", "BT Abdomen", both sorted copies are "BT Abdomen", "MR Sol Diz" and the check passes. A sorted list holding only "MR Sol Diz" would fail it, although the present asserts on rows 0 and 1 would already fail on the missing row. A third row that vanished would only be caught by the new check.

The direction test is a theory over items 6 and 7 with the expected direction as a bool. I deliberately do not pin the exact index of each description. I know Ayşe Nur Demir has at least the "BT Abdomen" and "MR Sol Diz" orders, from the rows the other facts assert on, but I do not rely on her having exactly two. So the test finds both texts in the sorted column, fails with the whole column joined if either is missing, and asserts that "BT Abdomen" comes before "MR Sol Diz" exactly when the pick is ascending. For item 6 that means index of "BT Abdomen" less than index of "MR Sol Diz". For item 7 it means the reverse, which agrees with what the existing fact already asserts about rows 0 and 1. Each case also checks that the sort kept the same multiset as the search result.

The cancel test searches, taps ButtonSortOrders, runs "dialog negative" and dumps the screen. The dialog's only button is İptal, and the other confirmation tests already use "dialog negative" for their cancel path, so that is the right command. I assert that no "dialog:" line remains. I also assert that the description column equals the one from the search exactly, order included, since a cancelled dialog should not touch the list. I take the dump with a separate "screen" command rather than through After. The output of the dialog command could carry a dialog line of its own, and I do not want the no-dialog assert to depend on that.

The re-sort test picks 7 and then 6 on the same result. After the first pick, "MR Sol Diz" must come before "BT Abdomen". After the second, "BT Abdomen" must come before it again, with both texts present each time. The two columns must also hold the same texts. This catches a sort that only works from the server's default order, or that appends instead of replacing.

I considered reading the sorted list from MainViewModel instead of the dump, as the search-form test does for the search parameters. But the dump is what the user sees. These tests read the view model only where a dump cannot show a value, and here the dump can show it.

A few edges remain. The helper reads only rows the dump contains. If the recycler view ever listed more orders than fit the dump, the multiset comparison would compare visible rows only. That is still consistent between the two dumps of the same size. Descriptions with a quote inside would be cut at the quote, but the order descriptions these tests follow hold none. The new helpers need List from System.Collections.Generic, so that import comes in. The file's opening comment describes Row and TapRowButton, so it should mention the column reader and the sort helper too.

@@ -4,9 +4,12 @@
  * dumps those commands return. Where a dump cannot show a value, the test reads MainViewModel from
  * the app's container instead. Search waits on the view model's finished flag before taking the
  * dump. Row cuts one result row out of a dump, and TapRowButton opens a row's swipe menu and
- * returns the dialog that the chosen button brings up.
+ * returns the dialog that the chosen button brings up. Column reads one view's text from every
+ * row of a dump, top down, and Sort picks an order in the sort dialog and waits for the view
+ * model's sort flag to drop before taking the dump.
  */
 using System;
+using System.Collections.Generic;
 using Drasatix.Mobil.ClientCommon.IO;
 using Drasatix.Mobil.ClientCommon.MVVM.ViewModels;
 using Drasatix.Mobil.ClientCommon.Platform;
@@ -26,6 +29,9 @@
         /// Patient numbers typed into the TCKN field to narrow a search to one patient's orders.
         /// </summary>
         private const string AhmetYilmaz = "10000000146", AyseNurDemir = "10000000214";
+
+        /// <summary>The row view whose text the sort tests follow from row to row.</summary>
+        private const string Description = "TextViewProcedureDescriptionText";
         private readonly AppFixture App;
 
         public MainScreenTests(AppFixture app)
@@ -66,6 +72,33 @@
             return screen.Substring(start, end - start);
         }
 
+        /// <summary>The text of one view in each result row on the screen, from the top row down.</summary>
+        private static string[] Column(string screen, string view)
+        {
+            var values = new List<string>();
+            string prefix = view + " \"";
+            for (int row = 0; screen.Contains("[" + row + "] SwipeHorizontalMenuLayout"); row++)
+            {
+                string lines = Row(screen, row);
+                int start = lines.IndexOf(prefix);
+                Assert.True(start >= 0, "no " + view + " in row " + row + ":\n" + lines);
+                start += prefix.Length;
+                // The text runs to the closing quote on the view's own line.
+                values.Add(lines.Substring(start, lines.IndexOf('"', start) - start));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Checks that two columns hold the same texts, whatever their order.</summary>
+        private static void AssertSameTexts(string[] expected, string[] actual)
+        {
+            // Copies are sorted so the callers' arrays keep the order they still assert on.
+            string[] left = (string[])expected.Clone(), right = (string[])actual.Clone();
+            Array.Sort(left, StringComparer.Ordinal);
+            Array.Sort(right, StringComparer.Ordinal);
+            Assert.Equal(left, right);
+        }
+
         /// <summary>The dialog a row's swipe-menu button opens once the server has answered (a progress dialog shows first).</summary>
         private string TapRowButton(int row, string button)
         {
@@ -77,6 +110,17 @@
             string shown = App.Phone.WaitFor("buttons: Tamam", AppFixture.Patience);
             App.Phone.Run("dialog positive");
             return shown;
+        }
+
+        /// <summary>Picks an item of the sort dialog and gives the screen once the rows are reordered.</summary>
+        private string Sort(int item)
+        {
+            App.Phone.Run("tap ButtonSortOrders");
+            App.Phone.Run("item dialog " + item);
+            // Sorting shows its own progress dialog. Waiting for the view model's flag to drop
+            // keeps the dump from catching that dialog or the rows half reordered.
+            AppFixture.WaitUntil(() => !Main.IsSortInProgress, "the sort finished");
+            return App.Phone.Run("screen");
         }
 
         /// <summary>What is shown by a command and the screen after it.</summary>
@@ -182,12 +226,67 @@
             string sorted = App.Phone.Run("screen");
 
             Assert.Contains("\"Sırala\" | items: [0] Hasta ismine göre (A-Z), [1]", dialog);
-            Assert.Contains(", [7] Tektik açıklamasına göre (Z-A) | buttons: İptal", dialog);
+            // Item 6, just before it, is the A-Z partner that the direction tests below pick.
+            Assert.Contains(", [6] Tektik açıklamasına göre (A-Z), [7] Tektik açıklamasına göre (Z-A) | buttons: İptal", dialog);
             Assert.Contains("\"BT Abdomen\"", Row(newestFirst, 0));
             Assert.Contains("\"MR Sol Diz\"", Row(sorted, 0));
             Assert.Contains("\"BT Abdomen\"", Row(sorted, 1));
             // Picking an item closes the sort dialog by itself.
             Assert.DoesNotContain("dialog:", sorted);
+            // Sorting only reorders: the same orders are listed, none dropped or repeated.
+            AssertSameTexts(Column(newestFirst, Description), Column(sorted, Description));
+        }
+
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public void SortByDescriptionPutsTheRowsInThatDirection(int item, bool ascending)
+        {
+            string[] listed = Column(Search("type EditTextTCKN " + AyseNurDemir), Description);
+
+            string[] sorted = Column(Sort(item), Description);
+
+            int abdomen = Array.IndexOf(sorted, "BT Abdomen"), knee = Array.IndexOf(sorted, "MR Sol Diz");
+            Assert.True(abdomen >= 0 && knee >= 0, string.Join(", ", sorted));
+            // Positions are compared rather than pinned, so the check holds however many other
+            // orders the patient has.
+            Assert.Equal(ascending, abdomen < knee);
+            AssertSameTexts(listed, sorted);
+        }
+
+        [Fact]
+        public void CancellingTheSortDialogKeepsTheRowsAsTheyWere()
+        {
+            string newestFirst = Search("type EditTextTCKN " + AyseNurDemir);
+
+            App.Phone.Run("tap ButtonSortOrders");
+            App.Phone.Run("dialog negative");
+            // The dump is taken on its own, so a dialog line in the command's output cannot
+            // mislead the check below.
+            string cancelled = App.Phone.Run("screen");
+
+            Assert.DoesNotContain("dialog:", cancelled);
+            // Cancelling leaves the list untouched, order included.
+            Assert.Equal(Column(newestFirst, Description), Column(cancelled, Description));
+        }
+
+        [Fact]
+        public void SortingAgainReplacesTheEarlierOrder()
+        {
+            Search("type EditTextTCKN " + AyseNurDemir);
+
+            string[] zToA = Column(Sort(7), Description);
+            string[] aToZ = Column(Sort(6), Description);
+
+            // The second pick sorts the list the first one left, so BT Abdomen comes back ahead
+            // of MR Sol Diz and no order is lost on the way.
+            Assert.Contains("BT Abdomen", zToA);
+            Assert.Contains("MR Sol Diz", zToA);
+            Assert.True(Array.IndexOf(zToA, "MR Sol Diz") < Array.IndexOf(zToA, "BT Abdomen"), string.Join(", ", zToA));
+            Assert.Contains("BT Abdomen", aToZ);
+            Assert.Contains("MR Sol Diz", aToZ);
+            Assert.True(Array.IndexOf(aToZ, "BT Abdomen") < Array.IndexOf(aToZ, "MR Sol Diz"), string.Join(", ", aToZ));
+            AssertSameTexts(zToA, aToZ);
         }
 
         [Fact]
